Showing an upgrade result draws the character panel twice. SetChaUpgradeInfo redraws everything through SetChaID, then looks up the same widgets again, reloads the portrait and rewrites every text and dot before it starts the blinking. That wasted work falls in the frame where the upgrade is revealed, which is a bad moment for a hitch. The panel should be drawn once per upgrade, and the rest of the call should cost only what the blinking needs. What the player sees must not change: same texts, same dot colours, same elements blinking for each upgrade category.

SetChaUpgradeInfo does its job in two passes. It calls SetChaID with the upgraded index, and then, if there is character info, it goes over the name, the level, the portrait, the skill dots, the skin buttons and dots, and the stories a second time. The comment above the call admits this: SetChaID already runs _refresh, the code below mostly repeats that work, and the only added effect is the blink coroutines. The header comment says the same thing when it speaks of repainting the same widgets.

The cost is not in any single line but in the pile of them. Each widget is found by a string path, then a component is fetched, then a property is written with the value it was just given. The portrait goes through Resources.Load a second time. Unity probably hands back the already loaded asset, but the call and the overrideSprite assignment still happen. The story texts go back to "?" and then receive their real content again, so each unlocked story text is written twice more after the first draw.

This matters because of when it runs. The gacha character screen calls SetChaUpgradeInfo with the upgrade from the current spin, so the doubled work lands exactly when the result appears. I have no measurement of how long it takes, and I do not claim a figure. The repetition is plain from the code, and it buys nothing.

The approach I settle on is to trust SetChaID for all the drawing and let the rest of SetChaUpgradeInfo find only what it needs to start a blink. The alternative would be to keep the second pass and skip the first, by setting _chaid directly. That is worse. The second pass relies on the first for its grey dots, as the skin comment says, so the first pass is the complete one.

I also consider caching the widget references in fields. That would speed up repeated draws of one panel, but it would leave the double drawing in place and add state that has to be filled at the right time. Dropping the duplicate pass removes more work with less machinery, so I leave caching alone.

The extra _refreshSelect call can go too, since SetChaID has already reached it through _refresh. The name and portrait blocks disappear entirely, because neither has a blink attached. The level text still has to be found, because BlinkText starts on it on every call whatever the category, but its string is already correct by then.

For skills, the loop visits every dot up to SkillLevel only to act on the last one. Take SkillLevel 3 with UPGRADE_SKILL. Today the loop looks up IconDot1, IconDot2 and IconDot3, colours each yellow, and starts the blink on IconDot3. Afterwards it looks up IconDot3 alone and starts the same blink. With SkillLevel 3 and any other category, today's three lookups and three colour writes give no blink at all, and afterwards no dot is looked up.

SkillLevel 0 needs care. The loop never runs in that case, so nothing blinks. Building the name directly would ask for "IconDot0", which should not exist, but I would rather not depend on that. An explicit check that the level is above zero keeps the old meaning.

Skins need a count, because the blinking dot is the last yellow one and not the dot at the unlocked skin's position. Suppose SkinUnlocks is [true, false, true] and all three buttons exist. Today the count is 2, IconDot1 and IconDot2 are coloured, and for UPGRADE_SKIN the blink goes to IconDot2. Afterwards the count is still 2 and IconDot2 blinks, but only the buttons of the two unlocked skins are looked up. For a level or skill upgrade the counting does not happen.

It is tempting to count the true flags and skip the buttons altogether. Today, however, an unlocked skin counts only if its SkillButton child exists and carries a Button. If one were missing, a plain flag count could blink a dot that was never turned yellow. I keep the button check so that the two counts agree, and I guard a count of zero for the same reason as the zero skill level.

The story section loses its "?" placeholders and its text and colour writes, and keeps its three blocks. For a story upgrade with _storyUpgradeIndex 1 and Stories[1] set, IconDot2 still blinks, and a mismatched index still blinks nothing. The dots of the unlocked stories are still looked up for other categories. That is at most three small lookups, and the explicit blocks make the mapping from index to dot easy to read, so I accept them.

One assumption deserves a check. SetChaUpgradeInfo takes its manager from Helper.GetCharacterManager, while the redraw reached through SetChaID may obtain it another way. It is almost certainly the same manager. If the two ever differed, the second pass would be hiding it, and the first draw is the one that would then show. It is also worth confirming that _refresh writes every text and dot the second pass touches, which the existing comments already indicate.

Missing widgets should behave as they do now. Absent transforms are skipped, and the skin dot is still checked for an Image before it blinks. The skill and level blinks still pass on whatever component they find without a check of their own. I keep that as it is, because altering it is a separate question from the cost. The blinks also start in the same order as before: level, then skill, skin or story.

A test should build a panel with the expected child names and call SetChaUpgradeInfo once per category. It should pin down the texts and dot colours, and check that only the level text and the matching dot turn white during the first phase of the blink. The useful cases are SkillLevel 0 and 3, the [true, false, true] skins, no unlocked skins, and a story index whose flag is unset. The two comments that describe a repaint stop being true, so they have to say that only the blinks follow the redraw.

@@ -3,7 +3,7 @@
  * the maximum, the portrait, the skin buttons, and dot rows for skins, skills and three stories,
  * finding each widget by path under UICharacterInfo. Start does nothing, so the panel is drawn
  * only when SetChaID or SetChaUpgradeInfo is called after it loads. SetChaUpgradeInfo redraws
- * through SetChaID, then repaints the same widgets and starts endless blink coroutines on the
+ * through SetChaID, and after that only starts endless blink coroutines on the
  * level text and on the dot that matches the upgrade. Selected-skin markers are drawn separately
  * by _refreshSelect, which SelecSkin also calls after changing the skin.
  */
@@ -289,132 +289,57 @@
 		if(chaMgr != null) 
 		{
 			CharacterManager.CharacterInfo chaData = chaMgr.GetCharacterInfo(upgradeRes._chaIndex);
-			// SetChaID already runs _refresh, which itself calls _refreshSelect. The repaint below
-			// therefore mostly repeats that work, and its added effect is the blink coroutines.
+			// SetChaID runs _refresh, which paints every widget and the selected-skin markers. The
+			// code below only looks up what has to blink.
 			SetChaID(upgradeRes._chaIndex);
-			_refreshSelect();
 			if(chaData != null) {
-				Transform chanameTrans = transform.Find("UICharacterInfo/TopBar/TextTitle");
-				if(chanameTrans!=null) {
-					Text nameText = chanameTrans.GetComponent<Text>();
-					if(nameText != null) {
-						nameText.text = chaData.m_name;
-					}
-				}
-				
 				Transform chalevelTrans = transform.Find("UICharacterInfo/LevelText");
 				if(chalevelTrans!=null) {
 					Text levelText = chalevelTrans.GetComponent<Text>();
-					if(levelText != null) {
-						levelText.text = chaData.m_level.ToString() + "/" + CharacterManager.MAXCHALEVEL.ToString();
-					}
 					
 					// A blink on the level text starts on every call, whatever the upgrade
 					// category.
 					StartCoroutine(BlinkText(levelText));
 				}
 				
-				Transform chaImgTrans = transform.Find("UICharacterInfo/CharacterImage");
-				if(chaImgTrans!=null) {
-					Image chaImgImg = chaImgTrans.GetComponent<Image>();
-					if(chaImgImg != null) {
-						chaImgImg.overrideSprite = Resources.Load(chaData.m_uiTexture, typeof(Sprite)) as Sprite;
-					}
-				}
-				
+				// With SkillLevel 3 and UPGRADE_SKILL, dot 3 blinks.
 				Transform skillBGTrans = transform.FindChild("UICharacterInfo/SkillsPanel");
-				if(skillBGTrans!=null) {
-					for(int i=0; i<chaData.SkillLevel; i++) {
-						Transform dotIconTrans = skillBGTrans.FindChild("IconDot"+(i+1));
-						if(dotIconTrans!=null) {
-							Image dotIconImg = dotIconTrans.GetComponent<Image>();
-							if(dotIconImg != null) {
-								dotIconImg.color = Color.yellow;
-							}
-							
-							// With SkillLevel 3 and UPGRADE_SKILL, dots 1 to 3 turn yellow and dot
-							// 3 blinks.
-							if(i+1 == chaData.SkillLevel && upgradeRes._uc == CharacterManager.eUpgradeCategory.UPGRADE_SKILL) {
-								StartCoroutine(BlinkDot(dotIconImg));
-							}
-						}
+				if(skillBGTrans!=null && chaData.SkillLevel > 0 && upgradeRes._uc == CharacterManager.eUpgradeCategory.UPGRADE_SKILL) {
+					Transform dotIconTrans = skillBGTrans.FindChild("IconDot"+chaData.SkillLevel);
+					if(dotIconTrans!=null) {
+						StartCoroutine(BlinkDot(dotIconTrans.GetComponent<Image>()));
 					}
 				}
 				
 				Transform skinBGTrans = transform.FindChild("UICharacterInfo/SkinPanel");
-				if(skinBGTrans!=null) {
+				if(skinBGTrans!=null && upgradeRes._uc == CharacterManager.eUpgradeCategory.UPGRADE_SKIN) {
+					// An unlocked skin counts only when its button exists, so the count matches the
+					// number of yellow dots.
 					int totalUnlocked = 0;
 					for(int i=0; i<chaData.SkinUnlocks.Length; i++) {
+						if(!chaData.SkinUnlocks[i]) continue;
 						Transform skinButtonTrans = skinBGTrans.FindChild("SkillButton"+(i+1));
-						if(skinButtonTrans!=null) {
-							Button skinButton = skinButtonTrans.GetComponent<Button>();
-							if(skinButton!=null) {
-								if(chaData.SkinUnlocks[i]) {
-									skinButton.interactable = true;
-									totalUnlocked++;
-								}else {
-									skinButton.interactable = false;
-								}
-							}
+						if(skinButtonTrans!=null && skinButtonTrans.GetComponent<Button>()!=null) {
+							totalUnlocked++;
 						}
 					}
 					
-					// Only the first totalUnlocked skin dots are touched here; the rest keep the
-					// grey set by _refresh. For UPGRADE_SKIN the last yellow dot blinks.
-					for(int i=0; i<totalUnlocked; i++) {
-						Transform dotIconTrans = skinBGTrans.FindChild("IconDot"+(i+1));
-						if(dotIconTrans!=null) {
-							Image dotIconImg = dotIconTrans.GetComponent<Image>();
-							if(dotIconImg != null) {
-								dotIconImg.color = Color.yellow;
-								
-								if( i == totalUnlocked-1 && upgradeRes._uc == CharacterManager.eUpgradeCategory.UPGRADE_SKIN) {
-									StartCoroutine(BlinkDot(dotIconImg));
-								}
-							}
+					// The last yellow dot blinks.
+					Transform dotIconTrans = skinBGTrans.FindChild("IconDot"+totalUnlocked);
+					if(totalUnlocked > 0 && dotIconTrans!=null) {
+						Image dotIconImg = dotIconTrans.GetComponent<Image>();
+						if(dotIconImg != null) {
+							StartCoroutine(BlinkDot(dotIconImg));
 						}
 					}
 				}
 				
 				Transform storyBGTrans = transform.FindChild("UICharacterInfo/StoryPanel");
 				if(storyBGTrans!=null) {
-					// The story texts are reset to visible "?" placeholders again before the
-					// unlocked stories overwrite them.
-					Transform originTextTrans = storyBGTrans.FindChild("OriginText");
-					if(originTextTrans != null) {
-						originTextTrans.gameObject.SetActive(true);
-						Text originText = originTextTrans.GetComponent<Text>();
-						if(originText != null) {
-							originText.text = "?";
-						}
-					}
-
-					
-					Transform quoteTextTrans = storyBGTrans.FindChild("FavQuoteText");
-					if(quoteTextTrans != null) {
-						quoteTextTrans.gameObject.SetActive(true);
-						Text quoteText = quoteTextTrans.GetComponent<Text>();
-						if(quoteText != null) {
-							quoteText.text = "?";
-						}
-					}
-					
-					Transform gossipTextTrans = storyBGTrans.FindChild("GossipText");
-					if(gossipTextTrans != null) {
-						gossipTextTrans.gameObject.SetActive(true);
-						Text goissipText = gossipTextTrans.GetComponent<Text>();
-						if(goissipText!= null) {
-							goissipText.text = "?";
-						}
-					}
-					
 					if(chaData.Stories[0]) {
 						Transform iconDotTrans = storyBGTrans.FindChild("IconDot1");
 						if(iconDotTrans != null) {
 							Image iconDotImg = iconDotTrans.GetComponent<Image>();
-							if(iconDotImg != null) {
-								iconDotImg.color = Color.yellow;
-							}
 							
 							// A story dot blinks only for a story upgrade whose _storyUpgradeIndex
 							// matches it; 0, 1 and 2 map to dots 1, 2 and 3.
@@ -423,23 +348,12 @@
 								StartCoroutine(BlinkDot(iconDotImg));
 							}
 						}
-						
-						if(originTextTrans != null) {
-							originTextTrans.gameObject.SetActive(true);
-							Text originText = originTextTrans.GetComponent<Text>();
-							if(originText != null) {
-								originText.text = chaData._originStory;
-							}
-						}
 					}
 					
 					if(chaData.Stories[1]) {
 						Transform iconDotTrans = storyBGTrans.FindChild("IconDot2");
 						if(iconDotTrans!=null) {
 							Image iconDotImg = iconDotTrans.GetComponent<Image>();
-							if(iconDotImg != null) {
-								iconDotImg.color = Color.yellow;
-							}
 							
 							if( upgradeRes._uc == CharacterManager.eUpgradeCategory.UPGRADE_STORY &&
 								upgradeRes._storyUpgradeIndex == 1) 
@@ -447,23 +361,12 @@
 								StartCoroutine(BlinkDot(iconDotImg));
 							}
 						}
-						
-						if(quoteTextTrans != null) {
-							quoteTextTrans.gameObject.SetActive(true);
-							Text quoteText = quoteTextTrans.GetComponent<Text>();
-							if(quoteText != null) {
-								quoteText.text = chaData._quoteStory;
-							}
-						}
 					}
 					
 					if(chaData.Stories[2]) {
 						Transform iconDotTrans = storyBGTrans.FindChild("IconDot3");
 						if(iconDotTrans!=null) {
 							Image iconDotImg = iconDotTrans.GetComponent<Image>();
-							if(iconDotImg != null) {
-								iconDotImg.color = Color.yellow;
-							}
 							
 							if( upgradeRes._uc == CharacterManager.eUpgradeCategory.UPGRADE_STORY &&
 								upgradeRes._storyUpgradeIndex == 2) 
@@ -471,14 +374,6 @@
 								StartCoroutine(BlinkDot(iconDotImg));
 							}
 						}
-						
-						if(gossipTextTrans != null) {
-							gossipTextTrans.gameObject.SetActive(true);
-							Text goissipText = gossipTextTrans.GetComponent<Text>();
-							if(goissipText != null) {
-								goissipText.text = chaData._gossipStory;
-							}
-						}
 					}
 				}
 			}
